A monitoring record keeps its two last-accessed values, one for the server and one for SupportAssist, as plain text only. Anyone who wants to sort servers by last contact or spot a stale one has to convert that text first, and comparing it as text can give the wrong order. Let callers read each value as a date, and also get the later of the two, by stating the format and culture the text is in. Missing or unreadable text should give no date, not an error. The existing text properties and the stored data must stay as they are.

The record holds both last-accessed values as strings, and the comment on m_LastAccessed says outright that there is no date parsing and that format checks, comparison and sorting are left to the caller. That is a reasonable way to store what was read, but it leaves the record unable to answer the question the two values exist for: when was this server last in contact?

The trouble with leaving it to callers is that the easy shortcut is wrong. Take one record with LastAccessed set to "3/9/2014" and another with "3/11/2014". Compared as text, the first sorts after the second, because the character 9 is greater than 1, so the older contact looks like the newer one. Read with the format "M/d/yyyy" and the invariant culture, they become 9 March and 11 March 2014, and the order comes out right.

I know that the program's group object keeps a list of these records, so ordering them or picking out the stale ones is a natural thing to want. Each place that does so today would need its own conversion, and each could handle a blank or odd value differently. Putting the conversion on the record gives one rule for both values.

The main design question is who decides the format. Nothing in this class states how the text is written, and I don't want to guess. A lenient parse under the machine's culture would be shorter to call, but "03/04/2014" would then mean 4 March on one machine and 3 April on another, with no sign that anything was wrong. So the caller passes the format and the format provider, and the match is exact. With "MM/dd/yyyy" and the invariant culture that text is 4 March; with "dd/MM/yyyy" it is 3 April, and the choice is visible at the call.

For the result I return a nullable DateTime. The header warns that every field stays null until a caller sets it, so a missing value is an ordinary state here and should not raise an exception. DateTime.TryParseExact returns false for null or empty text and for text that does not fit the format, and all of those become a null result. A value such as "Never" therefore yields no date, and the caller can still look at the raw string to tell that case apart from an unset field.

I allow white space before and after the text, since values picked out of a larger text easily carry a stray space. " 3/9/2014 " should be read like "3/9/2014". White space in the middle still has to match the format, so the tolerance doesn't weaken the check on the date itself.

The third method returns the later of the two dates. The comment on m_SupportAssist says that the two pairs are set independently and that nothing keeps them consistent, so neither value can be trusted alone as the last contact. With LastAccessed at "3/9/2014" and SupportAssistLastAccessed at "3/11/2014", the answer is 11 March. If only one of them can be read, that one is the answer; if neither can, the result is null. When they are equal it makes no difference which is returned.

That method takes a single format for both values. I expect them to be written alike, but that is still to be checked against the real data. If they turn out to differ, the cost is contained: a value that doesn't match is treated as absent, and a caller can use the two separate methods, each with its own format, and compare the results. A second pair of parameters would make the common call clumsy for a case that may never arise.

I considered read-only properties and chose methods. A property can't take the format, so it would need either a guess or another piece of state on the record. Caching a parsed date in a new field is also unattractive, because this is a serializable record: another field would change its serialized shape and would have to be reset whenever the text changes. Reading the text on each call needs no field at all, and parsing one short string is cheap.

Existing use is unaffected. The string properties keep their names, types and behaviour; the setter for SupportAssistLastAccessed still simply stores what it is given. I know that the parser creates the record with a parameterless constructor call, and since I introduce no constructor, that keeps compiling. The only new dependency is System.Globalization, for the parsing styles, and it is part of the standard library.

Some comments have to move with the behaviour. The one on m_LastAccessed would be false if it went on saying that any format check or comparison is the caller's business, so it should say that the text is stored as set and point to the way of reading it as a date. The one on m_SupportAssist stays true, but it is the right spot to explain why the later date looks at both values. The header should mention that the dates come back as null when there is nothing to read, next to its existing warning about null.

Tests should pin down the cases where a mistake would be quiet. An unset record should give null from all three methods. "3/9/2014" and "3/11/2014" should come back in date order, with the later one chosen whichever of the two properties holds it. One readable value beside "Never" should give the readable one. The same text "03/04/2014" should give different dates under the two day and month formats. Finally, after any of these calls the string properties should still return exactly the text that was set, padding included.

@@ -2,9 +2,12 @@
  * Holds seven string values about a monitored server, including two last-accessed values kept as
  * raw text, as a serializable IDTOObject record. There is no constructor, so every field stays
  * null until a caller sets it. Most sibling records start from string.Empty instead, so code
- * reading an unfilled instance of this one must test for null.
+ * reading an unfilled instance of this one must test for null. The last-accessed values can also
+ * be read as dates in a format the caller names; those reads give null when there is no usable
+ * text.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -15,14 +18,16 @@
         private string m_DomainName = default(string);
         private string m_InetAddress = default(string);
         /// <summary>
-        /// Stored as text with no date parsing, so any format check, comparison or sorting is left
-        /// to the caller.
+        /// Stored as text exactly as set, with no format check. Comparing the raw text does not
+        /// reliably give date order; GetLastAccessedTime reads it as a date once the caller names
+        /// the format.
         /// </summary>
         private string m_LastAccessed = default(string);
         private string m_Status = default(string);
         /// <summary>
         /// SupportAssist and its own last-accessed value in the next field are set independently of
-        /// Status and LastAccessed. Nothing keeps the two pairs consistent with each other.
+        /// Status and LastAccessed. Nothing keeps the two pairs consistent with each other, so
+        /// GetLatestAccessTime looks at both dates instead of trusting one of them.
         /// </summary>
         private string m_SupportAssist = default(string);
         private string m_SupportAssistLastAccessed = default(string);
@@ -75,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastAccessed as a date. The caller names the format and culture, because this
+        /// record does not know how the text was written. Returns null when the text is missing
+        /// or does not match the format.
+        /// </summary>
+        public DateTime? GetLastAccessedTime(string format, IFormatProvider provider)
+        {
+            return ReadTime(m_LastAccessed, format, provider);
+        }
+
         public string Status
         {
             get
@@ -110,5 +125,46 @@
                 m_SupportAssistLastAccessed = value;
             }
         }
+
+        /// <summary>
+        /// Reads SupportAssistLastAccessed as a date, by the same rules as GetLastAccessedTime.
+        /// </summary>
+        public DateTime? GetSupportAssistLastAccessedTime(string format, IFormatProvider provider)
+        {
+            return ReadTime(m_SupportAssistLastAccessed, format, provider);
+        }
+
+        /// <summary>
+        /// Returns the later of the two last-accessed dates, both read in the same format. If only
+        /// one of them can be read, that one is returned; if neither can, the result is null.
+        /// </summary>
+        public DateTime? GetLatestAccessTime(string format, IFormatProvider provider)
+        {
+            DateTime? server = GetLastAccessedTime(format, provider);
+            DateTime? supportAssist = GetSupportAssistLastAccessedTime(format, provider);
+            if (!server.HasValue)
+            {
+                return supportAssist;
+            }
+            if (!supportAssist.HasValue)
+            {
+                return server;
+            }
+            return supportAssist.Value > server.Value ? supportAssist : server;
+        }
+
+        /// <summary>
+        /// White space around the text is ignored; everything else must match the format exactly.
+        /// </summary>
+        private static DateTime? ReadTime(string text, string format, IFormatProvider provider)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime time;
+            if (DateTime.TryParseExact(text, format, provider, styles, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
